The LTE settings items file misleads anyone who adds or checks an item. The advice on copying an existing class leaves out one of the values that must be set, so a timer-based message can silently end up treated as event-based. The downlink channel config sits under the uplink heading, Layer 2 is split across two unrelated sections, and one comment ties the converter to the wrong thing. The shared base also silences a compiler warning that cannot arise there, while its Id hides an inherited one unannounced. Correct all of this without changing how any item behaves.

The classes here are almost pure declaration. Each one hands an enabled flag, an LTE id and a message type to its base, so there is hardly any branching logic that could be wrong. What can go wrong is the next class someone adds, or the conclusion someone draws while checking an existing one. I therefore look for places where the source tells a maintainer something untrue or incomplete, and treat those as the defects to fix.

The most harmful one is the comment on the bool constructor of L2UlSpecificParam. It says that using the class as a template means updating three places: the class name, the TypeConverter type argument and the id. Just below it, the base call passes a fourth value that also belongs to the individual message, ItemMessageType.EventBased. The comment never mentions it, and nothing forces the author to notice.

Suppose I add an item for a timer-based message by following that advice to the letter. I rename the class, change the converter argument and change the id. The result compiles, reports the right id, and still passes EventBased. With the corrected comment the same author is told to set the message type as well, and the item passes TimerBased. The compiler cannot help in the first case, because either enum member is a valid argument.

I put the full checklist in the header comment, since it applies to every item and not to one MAC class, and keep a short reminder on L2UlSpecificParam that names all four. The header also says which mistakes the compiler finds. A constructor left with the old class name does not build, whereas a stale converter argument, id or message type does. That is the useful distinction when reviewing a new class.

The comment on the bool constructor of L1RfInfo has a different fault. It says the converter attribute and the Id property both identify the item through the id. That holds for Id only. The converter attribute takes a class as its type argument, as the header already states, and no LteDataOutCommandType value appears in it. If the constructor passed LteDataOutCommandType.L1SyncInfo by mistake, Id would report L1SyncInfo while the converter still pointed at L1RfInfo. The present wording suggests that the two move together, so I rewrite it to say that they are independent.

Then there is the layout. L2DlSchConfig, the downlink one, is declared inside the region named Layer2 Mac Uplink, directly before L2UlSchConfig. The comment at the top of that region claims that every class in it passes EventBased. For L2DlSchConfig that cannot be confirmed at this spot: it is a partial class, and the part here has only a parameterless constructor chaining to a bool constructor that lives in its other part. Moving it to its own downlink region makes the claim cover only classes that spell out their message type.

Layer 2 as a whole is also divided oddly. One region is called Layer2 Mac, and a separate sibling region called Layer2 opens later, just before Layer2 Rlc. Someone who folds the file and opens Layer2 finds no MAC items there. I open Layer2 ahead of the MAC region and drop the later opening, so the closing directive that ends Layer2 today ends the wider region instead. The directives must stay balanced: one opening moves up, one goes, and the new downlink region brings its own pair.

I considered rewording the uplink comment to make an exception for L2DlSchConfig and leaving the class where it is. That would be smaller, but it would preserve the misfiling and add an apology for it. I also considered pulling the bool constructor into this part of the class. That would collide with the one already declared in the other part, so I leave the split alone and describe it in the summary of the moved class.

The last fault is in LtePropertyItemBase. The class declaration is wrapped in a pragma that turns off warning 659, which concerns overriding Equals without GetHashCode. The compiler raises it only on a type that overrides Equals itself, and this base does not, so the pragma guards nothing. It is probably a leftover from an earlier shape of the class. Its comment makes matters worse by implying an override that a reader will then go looking for.

Meanwhile the same class does something that the compiler does warn about. It declares Id with the type LteDataOutCommandType, and its getter reads base.Id, so an accessible Id is inherited and is being hidden. Without the new modifier that hiding looks accidental and produces a warning in a normal build. Here it is plainly intended, because the whole point is to give the stored id back in its LTE type. I mark it with new and say so in the summary.

I prefer the modifier to another suppression because it records the intent in the language and touches nothing else. It does not change which member is chosen. For an L2UlSpecificParam item, Id gives LteDataOutCommandType.L2UlSpecificParam under the present lines and the same value under the new ones, and code that reads the id through the parent type still gets the parent's member. Renaming the property would avoid the hiding altogether, but it would break every reader of Id, and probably the interface as well.

The move needs the most care, because an attribute left behind would be a real regression. L2DlSchConfig carries Serializable and a TypeConverter naming itself, and it must remain public and partial so that its other part still joins up. As an example, new L2DlSchConfig() calls this(false) before the move and calls this(false) after it. The order of type declarations within a namespace has no meaning in C#, so LteMessagesSettings and the item classes elsewhere that derive from LtePropertyItemBase compile as before.

Saved settings deserve a thought too. The XmlIgnore attribute stays on Id, so the LTE id is still kept out of the file and is still recreated by the constructor on load. No class name, namespace, base class or serialization attribute changes, which leaves existing settings files readable. I make no attempt to re-sort other items or to revisit any TimerBased or EventBased choice, since those decide how a message is handled and nothing here shows one of them to be wrong.

Checking this is mostly a matter of building. The project should compile with no unbalanced region directive and without a hiding warning for LtePropertyItemBase.Id. A small test could pin that new L2DlSchConfig() can still be constructed and that its TypeConverter attribute still names its own class. Another could assert that L2UlSpecificParam and L1RfInfo report their own ids through Id. These should pass both before and after, which is the point: the guidance changes and the items do not.

@@ -6,6 +6,17 @@
  * parameterless constructor chains to the bool constructor with false, so items built by default
  * or by XML deserialization start disabled. Every item's TypeConverter attribute names that same
  * class as the converter's type argument.
+ *
+ * Adding an item means copying one of the classes below and setting all of these:
+ *   - the class name, in the declaration and in both constructors;
+ *   - the type argument of the TypeConverter attribute;
+ *   - the LteDataOutCommandType id passed up by the bool constructor;
+ *   - the ItemMessageType passed up next to the id, TimerBased or EventBased.
+ * The compiler finds a constructor that kept the old class name. It does not find a converter
+ * argument, an id or a message type that still belongs to the copied class.
+ *
+ * The regions follow the protocol layers. Layer 2 holds MAC, RLC and PDCP, and MAC is divided
+ * further into uplink, downlink and random access.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +28,17 @@
 {
     #region LTE
     #region LTE Abstract
-    // Shared base for all LTE items. Warning 659 (Equals overridden without GetHashCode) is
-    // switched off only around this class declaration and restored straight after it.
-    [Serializable]
-    #pragma warning disable 659
+    // Shared base for all LTE items.
+    [Serializable]
     public abstract class LtePropertyItemBase: QuavilorPropertyItemBase, ILteItem
-    #pragma warning restore 659
 	{
 	    /// <summary>
+	    /// Hides the inherited Id on purpose, to give the same id back in its LTE type.
 	    /// Excluded from XML serialization, so only the base class state is written. The id is
 	    /// recreated by the subclass constructor on load rather than read from the file.
 	    /// </summary>
 	    [System.Xml.Serialization.XmlIgnore]
-	    public LteDataOutCommandType Id
+	    public new LteDataOutCommandType Id
 	    {
 	        // Casts the id stored by the base back to the LTE enum. The value is always the one
 	        // the subclass constructor passed in.
@@ -180,8 +189,9 @@
 		}
 
         /// <summary>
-        /// The id must match this class. The converter attribute and the Id property both identify
-        /// the item through it.
+        /// The id must match this class, because the Id property reports whatever is passed here.
+        /// The converter attribute does not depend on the id: it names the class itself, so a
+        /// wrong id leaves the converter unchanged and has to be spotted here.
         /// </summary>
         public L1RfInfo(bool enabled)
             : base(enabled, LteDataOutCommandType.L1RfInfo, ItemMessageType.TimerBased)
@@ -255,6 +265,7 @@
         }
     }
     #endregion
+    #region Layer2
     #region Layer2 Mac
 
     #region Layer2 Mac Uplink
@@ -271,8 +282,10 @@
 		}
 
         /// <summary>
-        /// Copying this class as a template for a new item means updating three places: the class
-        /// name, the TypeConverter type argument and this id.
+        /// Copying this class as a template for a new item means setting four things: the class
+        /// name, the TypeConverter type argument, this id and the message type. EventBased is
+        /// right for this message only; a timer-based one must pass TimerBased instead. The
+        /// comment at the top of the file has the full list.
         /// </summary>
         public L2UlSpecificParam(bool enabled)
             : base(enabled, LteDataOutCommandType.L2UlSpecificParam, ItemMessageType.EventBased)
@@ -281,6 +294,62 @@
     }
 
 
+    [Serializable]
+    [TypeConverter(typeof(BoolToEnumPropertyItemConverter<L2UlSchConfig>))]
+    public class L2UlSchConfig : LtePropertyItemBase
+    {
+		public L2UlSchConfig()
+			: this(false)
+        {
+		}
+
+        public L2UlSchConfig(bool enabled)
+            : base(enabled, LteDataOutCommandType.L2UlSchConfig, ItemMessageType.EventBased)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Event-based MAC item.
+    /// </summary>
+    [Serializable]
+    [TypeConverter(typeof(BoolToEnumPropertyItemConverter<L2TimeAlignmentTimer>))]
+    public class L2TimeAlignmentTimer : LtePropertyItemBase
+    {
+		public L2TimeAlignmentTimer()
+			: this(false)
+        {
+		}
+
+        public L2TimeAlignmentTimer(bool enabled)
+            : base(enabled, LteDataOutCommandType.L2TimeAlignmentTimer, ItemMessageType.EventBased)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Event-based MAC item.
+    /// </summary>
+    [Serializable]
+    [TypeConverter(typeof(BoolToEnumPropertyItemConverter<L2PhrConfig>))]
+    public class L2PhrConfig : LtePropertyItemBase
+    {
+		public L2PhrConfig()
+			: this(false)
+        {
+		}
+
+        public L2PhrConfig(bool enabled)
+            : base(enabled, LteDataOutCommandType.L2PhrConfig, ItemMessageType.EventBased)
+        {
+        }
+    }
+    #endregion
+    #region Layer2 Mac Downlink
+    /// <summary>
+    /// Downlink counterpart of L2UlSchConfig. The bool constructor is in the other part of this
+    /// partial class, so the id and the message type are set there and not in this file.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(BoolToEnumPropertyItemConverter<L2DlSchConfig>))]
     public partial class L2DlSchConfig : LtePropertyItemBase
@@ -292,58 +361,6 @@
 			: this(false)
         { }
     }
-
-
-    [Serializable]
-    [TypeConverter(typeof(BoolToEnumPropertyItemConverter<L2UlSchConfig>))]
-    public class L2UlSchConfig : LtePropertyItemBase
-    {
-		public L2UlSchConfig()
-			: this(false)
-        {
-		}
-
-        public L2UlSchConfig(bool enabled)
-            : base(enabled, LteDataOutCommandType.L2UlSchConfig, ItemMessageType.EventBased)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Event-based MAC item.
-    /// </summary>
-    [Serializable]
-    [TypeConverter(typeof(BoolToEnumPropertyItemConverter<L2TimeAlignmentTimer>))]
-    public class L2TimeAlignmentTimer : LtePropertyItemBase
-    {
-		public L2TimeAlignmentTimer()
-			: this(false)
-        {
-		}
-
-        public L2TimeAlignmentTimer(bool enabled)
-            : base(enabled, LteDataOutCommandType.L2TimeAlignmentTimer, ItemMessageType.EventBased)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Event-based MAC item.
-    /// </summary>
-    [Serializable]
-    [TypeConverter(typeof(BoolToEnumPropertyItemConverter<L2PhrConfig>))]
-    public class L2PhrConfig : LtePropertyItemBase
-    {
-		public L2PhrConfig()
-			: this(false)
-        {
-		}
-
-        public L2PhrConfig(bool enabled)
-            : base(enabled, LteDataOutCommandType.L2PhrConfig, ItemMessageType.EventBased)
-        {
-        }
-    }
     #endregion
     #region Layer2 Mac Random Access
 
@@ -449,7 +466,6 @@
     }
     #endregion
     #endregion
-    #region Layer2
     #region Layer2 Rlc
     /// <summary>
     /// The class name and the id differ here: this item reports LteDataOutCommandType.L2RbInfo, so
